Send only considers the response finished when the server closes the connection, the read times out, or 8 MB has arrived. It asks for Connection: close, but a device that ignores that and keeps the socket open makes every exchange wait out the full timeout, even after the whole answer is in. Send should stop reading once the response is complete by its own framing: a Content-Length, the end of a chunked body, or an answer that cannot carry a body. Bytes after the announced length should no longer end up in the body. When the framing says nothing, reading should still run until the connection closes.

Today Send writes the request and then reads in a loop until Read returns zero or the buffered data passes 8 MB. Only after that loop does it look for the blank line that ends the head, parse the status and headers, and decode the body. The only signal that the answer is over is the peer closing the socket. The request carries Connection: close, so a well-behaved server ends the loop quickly. A server that keeps the socket open anyway leaves the loop blocked in Read until ReceiveTimeout fires. The IOException from that timeout is swallowed, and the data that arrived before it is parsed as if nothing went wrong.

The answer itself is correct in that case, but every exchange costs the full timeout. Since the socket is built from a host, port and timeout handed in by the bridge, the timeout is probably a few seconds. A device that keeps connections open would then turn every call into a few-second stall.

The information needed to stop earlier is already in the answer. HTTP/1.1 frames a body in one of three ways: a Content-Length, a chunked transfer coding that ends with a zero-size chunk, or no body at all for a HEAD request and for 204 and 304 statuses. So the head has to be parsed as soon as it arrives rather than after the socket closes. The loop then needs to know, after each read, whether the framing is complete.

One approach would keep the loop as it is and only shorten the read timeout once the head is seen. That still waits and still guesses. Another would parse the head in the loop and compute the framing there, which is what I do. The status and header parsing moves into a helper, ParseHead, that fills the exchange from the buffered bytes up to the cut. The loop calls it exactly once, the first time the blank line shows up. The chunked test moves into IsChunked with the same Transfer-Encoding lookup as before. A new BodyLength returns the announced length, zero for HEAD/204/304, or -1 when only the close can end the body.

The head search now runs inside the loop, so searching the whole buffer after every read would be quadratic if a server streams data without ever sending a blank line. IndexOf therefore takes a start and an exclusive end. The loop remembers where it last looked, minus three bytes of overlap, because the four-byte blank line can straddle two reads. The search runs over ms.GetBuffer() up to ms.Length. That is safe because the MemoryStream is created with its default constructor, so its buffer is exposable.

The head search has to come before the 8 MB cap check within each iteration. If the cap check came first, a blank line arriving in the same read that crosses the cap would never be found, and Send would throw "no HTTP answer" where today it parses the answer. The cap keeps its exact condition, a length greater than 8 MB checked after the write, so its comment about one extra 16 KB buffer stays true. The "no HTTP answer" exception is still thrown after the loop when no blank line was ever found, and the exchange is still untouched in that case, because ParseHead only runs once the cut is known.

For chunked bodies, completeness needs a walk over the chunk headers. ChunkedEnd reads each size line, jumps over the data and its CRLF, and on the zero-size chunk looks for the CRLFCRLF that closes the trailer section. It searches from the CRLF that ends the size line, so an answer without trailers is caught by the same search. It returns -1 while bytes are missing. It also returns -1 on an unreadable or negative size, so a malformed stream falls back to reading until close, as today. Hex parsing into an int turns "FFFFFFFF" into -1, hence the negative check. The jump is computed in long so that a huge size cannot wrap the index. The walk only touches size lines, so rerunning it after each read is cheap.

The size-line parsing is shared with Dechunk through ChunkSize: trim, drop any ";extension", parse hex. Dechunk keeps its rules. A zero or unreadable size ends the body, trailers are ignored, and a chunk cut short is clipped. Dechunk also stops copying the whole buffer into a List on every chunk just to search it. With the ranged IndexOf, nl becomes an absolute index, so "o += nl + 2" becomes "o = nl + 2", which lands on the same byte. The comment saying nl is relative to o has to change.

A case with the new lines: the answer is "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok" and the server keeps the socket open. Today the loop reads those bytes, blocks in Read until the timeout, swallows the IOException, and returns status 200 with body "ok" after the full timeout. With the new loop, the first read finds the cut, BodyLength gives 2, and len - o is 2, so the loop breaks at once with the same status and body.

A chunked case: "5\r\nhello\r\n0\r\n\r\n" after the head. ChunkedEnd finds the size line ending one byte in, reads 5, and jumps to nl + 2 + 5 + 2. There it reads size 0 and finds CRLFCRLF starting at that line's CRLF, so it reports the end, and Dechunk still yields "hello".

One behaviour change a caller can notice: when a Content-Length is present and more bytes follow it, the body is now clipped to the announced length, whereas today everything up to the close is decoded. A body shorter than announced still keeps what arrived, because the length is only used as an upper bound. Without a Content-Length or chunking, the body is still everything after the blank line.

HEAD is detected with a case-insensitive comparison on x.Method, which is probably a string since it is appended straight into the request line. For 1xx interim answers BodyLength returns -1. They keep the read-to-close behaviour and the first head is parsed exactly as today, so this work does not change how they are handled. The Content-Length and Transfer-Encoding lookups use the dictionary as the existing code does, so a server sending lowercase names falls back to reading until close, which is no worse than now.

Tests should pin down several things over a local listener that keeps the connection open. A Content-Length answer must return well before the timeout. A chunked answer with and without trailers must end at the terminal chunk. A 204 and a HEAD answer must return right after the head. Surplus bytes after the Content-Length must be dropped. An answer with neither framing must still be read until close. A blank line split across two writes must still be found.

The file's opening comment and the read-loop comment both describe reading until the server closes, the class comment says nothing about when reading stops, and the body comment says Content-Length is not consulted. Each of these needs rewording so that it matches the new framing-based stop.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP/1.1 request over a fresh TCP connection per call and fills the exchange with the
  * status, headers and body of the answer. Send writes the request head and body, then reads until
- * the server closes or 8 MB is passed. It splits the head from the body at the first blank line,
- * which IndexOf finds, and Dechunk rebuilds a chunked body. No socket outlives a call, so an
+ * the answer is complete by its own framing (Content-Length, the last chunk, or no body at all),
+ * the server closes, or 8 MB is passed. It splits the head from the body at the first blank line
+ * as soon as that arrives, and Dechunk rebuilds a chunked body. No socket outlives a call, so an
  * instance holds only the host, port and default timeout.
  */
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 namespace SolsaTec.Shell;
 
 // IHttpLink over a raw TCP socket. One exchange = one connection, closed afterwards, so no stale
-// keep-alive socket can feed an old answer into the next exchange. Dechunks.
+// keep-alive socket can feed an old answer into the next exchange. Dechunks, and stops reading as
+// soon as the answer's framing says it is complete.
 public sealed class TcpHttpLink : IHttpLink, IDisposable
 {
     private readonly string _host;
@@ -50,9 +52,12 @@
         if (body.Length > 0) s.Write(body, 0, body.Length);
         s.Flush();
 
-        // Connection: close - read to EOF
+        // Connection: close is asked for, but a server may keep the socket open anyway, so reading
+        // stops as soon as the answer is complete by its framing and only falls back to EOF when
+        // the framing says nothing.
         var ms = new MemoryStream();
         var buf = new byte[16 * 1024]; int n;
+        int cut = -1, scan = 0, o = 0; long want = -1; bool chunked = false;
         try
         {
             // A read timeout surfaces as an IOException, which is swallowed below, so whatever
@@ -60,9 +65,26 @@
             while ((n = s.Read(buf, 0, buf.Length)) > 0)
             {
                 ms.Write(buf, 0, n);
+                int len = (int)ms.Length;
+                if (cut < 0)
+                {
+                    // The blank line is looked for only in what arrived since the last look, with
+                    // three bytes of overlap in case it straddles two reads.
+                    cut = IndexOf(ms.GetBuffer(), new byte[] { 13, 10, 13, 10 }, scan, len);
+                    scan = Math.Max(0, len - 3);
+                    if (cut >= 0)
+                    {
+                        ParseHead(x, ms.GetBuffer(), cut);
+                        o = cut + 4;
+                        chunked = IsChunked(x);
+                        want = chunked ? -1 : BodyLength(x);
+                    }
+                }
                 // The cap is checked after each write, so up to one 16 KB buffer beyond 8 MB can
                 // be kept.
-                if (ms.Length > 8 * 1024 * 1024) break; // cap at 8 MB
+                if (len > 8 * 1024 * 1024) break; // cap at 8 MB
+                if (cut < 0) continue;
+                if (chunked ? ChunkedEnd(ms.GetBuffer(), o, len) >= 0 : want >= 0 && len - o >= want) break;
             }
         }
         catch (IOException)
@@ -70,8 +92,18 @@
         }
         var raw = ms.ToArray();
 
-        int cut = IndexOf(raw, new byte[] { 13, 10, 13, 10 });
         if (cut < 0) throw new IOException("no HTTP answer");
+        // An unchunked body with a known length is clipped to it; without one it is everything
+        // after the blank line. Either way it is decoded as UTF-8, and a body cut short keeps what
+        // arrived.
+        int blen = raw.Length - o;
+        if (want >= 0 && want < blen) blen = (int)want;
+        x.ResponseBody = chunked ? Dechunk(raw, o) : Encoding.UTF8.GetString(raw, o, blen);
+    }
+
+    // Fills the status and headers of the exchange from the head, which ends at cut.
+    private static void ParseHead(HttpExchange x, byte[] raw, int cut)
+    {
         var head2 = Encoding.ASCII.GetString(raw, 0, cut).Split(new[] { "\r\n" }, StringSplitOptions.None);
         var first = head2[0].Split(' ');
         // The status is the second space-separated token, and only digits are accepted: "HTTP/1.1
@@ -87,22 +119,31 @@
             // skipped.
             if (c > 0) x.ResponseHeaders[head2[i][..c].Trim()] = head2[i][(c + 1)..].Trim();
         }
-
-        int o = cut + 4;
-        bool chunked = x.ResponseHeaders.TryGetValue("Transfer-Encoding", out var te)
-                       && te.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
-        // An unchunked body is everything after the blank line, decoded as UTF-8, and
-        // Content-Length is not consulted.
-        x.ResponseBody = chunked ? Dechunk(raw, o) : Encoding.UTF8.GetString(raw, o, raw.Length - o);
+    }
+
+    private static bool IsChunked(HttpExchange x) =>
+        x.ResponseHeaders.TryGetValue("Transfer-Encoding", out var te)
+        && te.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    // The number of body bytes the head announces, or -1 when only the server closing ends the body.
+    private static long BodyLength(HttpExchange x)
+    {
+        // An answer to HEAD, a 204 and a 304 never carry a body, whatever their headers say. 1xx
+        // interim answers are not told apart, so they keep the read-to-close behaviour.
+        if (string.Equals(x.Method, "HEAD", StringComparison.OrdinalIgnoreCase) || x.Status == 204 || x.Status == 304)
+            return 0;
+        return x.ResponseHeaders.TryGetValue("Content-Length", out var cl)
+               && long.TryParse(cl, System.Globalization.NumberStyles.None,
+                   System.Globalization.CultureInfo.InvariantCulture, out var len) ? len : -1;
     }
 
     /// <summary>
-    /// A plain byte-by-byte search that returns the index of the first match, or -1 if there is
-    /// none.
+    /// A plain byte-by-byte search of hay from start up to end (exclusive) that returns the index
+    /// of the first match, or -1 if there is none.
     /// </summary>
-    private static int IndexOf(byte[] hay, byte[] needle)
-    {
-        for (int i = 0; i + needle.Length <= hay.Length; i++)
+    private static int IndexOf(byte[] hay, byte[] needle, int start, int end)
+    {
+        for (int i = start; i + needle.Length <= end; i++)
         {
             int j = 0;
             while (j < needle.Length && hay[i + j] == needle[j]) j++;
@@ -116,18 +157,12 @@
         var ms = new MemoryStream();
         while (o < raw.Length)
         {
-            // The CRLF ending the size line is searched for in a copy of the rest of the buffer,
-            // so nl is relative to o.
-            int nl = IndexOf(new List<byte>(raw).GetRange(o, raw.Length - o).ToArray(), new byte[] { 13, 10 });
+            // The CRLF ending the size line is searched for from o on, so nl is an index into raw.
+            int nl = IndexOf(raw, new byte[] { 13, 10 }, o, raw.Length);
             if (nl < 0) break;
-            var sizeTxt = Encoding.ASCII.GetString(raw, o, nl).Trim();
-            int semi = sizeTxt.IndexOf(';');
-            if (semi >= 0) sizeTxt = sizeTxt[..semi];
-            // The size is hex, with any ";extension" dropped: "1a;x=1" gives 26. A zero or
-            // unreadable size ends the body, so trailers are never read.
-            if (!int.TryParse(sizeTxt, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out int size) || size == 0) break;
-            o += nl + 2;
+            // A zero or unreadable size ends the body, so trailers are never read.
+            if (!ChunkSize(raw, o, nl, out int size) || size == 0) break;
+            o = nl + 2;
             // A final chunk cut short by the connection is clipped to the bytes that actually
             // arrived.
             if (o + size > raw.Length) size = raw.Length - o;
@@ -138,6 +173,43 @@
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
+    // Reads the size on the line from o to nl. The size is hex, with any ";extension" dropped:
+    // "1a;x=1" gives 26.
+    private static bool ChunkSize(byte[] raw, int o, int nl, out int size)
+    {
+        var sizeTxt = Encoding.ASCII.GetString(raw, o, nl - o).Trim();
+        int semi = sizeTxt.IndexOf(';');
+        if (semi >= 0) sizeTxt = sizeTxt[..semi];
+        return int.TryParse(sizeTxt, System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out size);
+    }
+
+    // The index just past a complete chunked body that starts at o, counting the last-chunk line,
+    // any trailers and the closing blank line, or -1 while more bytes are needed.
+    private static int ChunkedEnd(byte[] raw, int o, int len)
+    {
+        while (o < len)
+        {
+            int nl = IndexOf(raw, new byte[] { 13, 10 }, o, len);
+            if (nl < 0) return -1;
+            // An unreadable or negative size leaves the framing unknown, so reading goes on until
+            // the server closes.
+            if (!ChunkSize(raw, o, nl, out int size) || size < 0) return -1;
+            if (size == 0)
+            {
+                // The last chunk is followed by optional trailers and a blank line; the CRLF that
+                // ends the size line is the first half of that blank line when there are none.
+                int end = IndexOf(raw, new byte[] { 13, 10, 13, 10 }, nl, len);
+                return end < 0 ? -1 : end + 4;
+            }
+            // Skips the size line, the data and the CRLF after it, in long so a huge size cannot wrap.
+            long next = (long)nl + 2 + size + 2;
+            if (next > len) return -1;
+            o = (int)next;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// There is nothing to release, because each Send disposes its own client and stream.
     /// </summary>
